The SketchUp script version reader only understands single-quoted values. A double-quoted version, or a version followed by a Ruby comment, fails to parse, and the exception aborts the whole update run. Such scripts should be read correctly. A version that still cannot be parsed should be handled like a missing one instead of crashing.

GetSrcVersion strips all whitespace from each line, splits it on '=' and, for the "ex.version" key, passes the second part to the VersionVo string constructor after trimming single quotes. Ruby accepts either quote style, and a trailing "#" comment is ordinary. For `ex.version = "1.4.2"` the value becomes `"1.4.2"`, and trimming single quotes leaves it unchanged. The dot parts are then `"1`, `4` and `2"`, so int.Parse throws a FormatException. For `ex.version = '1.4.2' # bump` the value is `'1.4.2'#bump`. Trimming leaves `1.4.2'#bump`, and the third part fails the same way. SUSrcUpgrade does not catch this, so the exception escapes the update routine entirely.

I fix this in two steps. First, GetSrcVersion cuts the value at the first '#' and trims both quote characters. The two examples above then yield 1.4.2, and the existing single-quoted form behaves exactly as before. Second, a value can still be malformed, such as `'1.4'`, which makes the constructor throw ArgumentOutOfRangeException, or a non-numeric part such as `1.4.x`, which gives a FormatException. SUSrcUpgrade catches these parse failures, prints them, and leaves the version null. GetSrcVersion already uses null for a script without a version line, and SUSrcUpgrade answers it by fetching the latest type-22 build. Reusing that path keeps one rule for "no usable local version" and avoids inventing a new early exit.

I catch only FormatException, OverflowException and ArgumentOutOfRangeException through an exception filter, not Exception. I/O errors from opening the script, such as a locked file, still propagate as they do today. Those mean something else and should not trigger a blind download over the folder. A '#' inside a quoted version string is not realistic, so splitting on the first one is safe. The comment above the parsing line claims that the exception "is not caught here". It now needs to describe where the exception is caught.

A test should pin down several inputs. Single-quoted, double-quoted and commented lines should all parse to 1.4.2. A two-part value should no longer throw out of SUSrcUpgrade. It should fall through to the fetch-latest branch instead.

@@ -176,7 +176,17 @@
             bool needUpgrade = false;
             if (Directory.Exists(CalvilorPath.SUSrcDir) && File.Exists(CalvilorPath.SUPluginSrcPath))
             {
-                var version = GetSrcVersion();
+                VersionVo version = null;
+                try
+                {
+                    version = GetSrcVersion();
+                }
+                catch (Exception e) when (e is FormatException || e is OverflowException || e is ArgumentOutOfRangeException)
+                {
+                    // An unparsable version value is treated like a missing version line, so the
+                    // latest script is fetched instead of aborting the whole update run.
+                    Console.WriteLine(e.ToString());
+                }
                 if(version!=null)
                 {
                     eom= false;
@@ -218,10 +228,12 @@
                     string[] lcsp = Regex.Replace(line, @"\s", "").Split('=');
                     if(lcsp.Length>1 && lcsp[0]== "ex.version")
                     {
-                        // The first matching line wins. A value with fewer than three dot parts
-                        // throws from the VersionVo constructor, and that exception is not caught
-                        // here.
-                        return new VersionVo(lcsp[1].Trim('\''));
+                        // The first matching line wins. A trailing Ruby comment is dropped and
+                        // either quote style is trimmed, so "ex.version = \"1.4.2\" # note" also
+                        // yields 1.4.2. A value with fewer than three dot parts still throws from
+                        // the VersionVo constructor; SUSrcUpgrade catches that parse failure.
+                        string value = lcsp[1].Split('#')[0];
+                        return new VersionVo(value.Trim('\'', '"'));
                     }
                 }
                 // Null means no version line was found, and SUSrcUpgrade then treats the script
